The test harness starts the program "from nothing but what it saved" in a fresh folder, but gives tests no way to look at what the program saved. A test can't easily check that a scene wrote its settings or score file, that a score file was deleted, or that a scene saved nothing at all. Each test would have to build paths into the folder and compare files by hand. Tests need two things: a way to read a file in the game folder, and a short account of which files were created, changed or deleted since the program was started there.

Today `NewFolder` builds a temporary folder holding a copy of the shipped `Assets/` plus any files a test supplies. `Write` puts a file in or removes it, and `Start` resets the engine, moves into the folder and loads a scene. From there a test sees the program only through what it prints (`Run`) and through live objects (`Obj`, `Text`). Everything the program persists goes to disk in `Dir`, and nothing in the harness looks at it again. A test that cares about saving has to combine `Game.Dir` with a path and read the file itself. To prove that nothing else was touched, it would have to list the whole folder, and that folder includes every shipped asset.

The harness should own this, because it already owns the folder and the moment the program starts. I will give it two public helpers. One reads a file by its path relative to the folder and returns null when the file is absent. That mirrors `Write`, where a null text means "no such file". The other reports what changed on disk since the last `Start`.

Where to take the baseline is the main choice. Taking it in `NewFolder` looks natural, but setup does not end there. Tests call `Write` afterwards to delete files, and some write audio straight into `Game.Dir` before starting. All of that is the test's doing, not the program's. Taking the baseline inside `Start`, right after `Directory.SetCurrentDirectory` and before `Scenes.Register` and `Engine.Load`, captures everything the test prepared. Anything the scene writes while loading still counts as the program's change. Because a second `Start` in the same folder takes a fresh baseline, a test that restarts sees only what the new run did.

The snapshot maps every file under `Dir` to its bytes. Comparing bytes rather than timestamps avoids false reports when the program rewrites a file with identical content, and avoids missed changes within the clock's resolution. The folder holds the copied assets, so the snapshot costs a read of each. That is acceptable for a test harness and keeps the comparison exact.

Paths come from `Path.GetRelativePath(Dir, file)`. I will turn the platform separator into '/' so the keys look like the paths tests already write, such as "Assets/Songs/Bee.json", on any platform. The report is a list of strings: "+ path" for a new file, "* path" for a changed one, "- path" for a deleted one. New and changed files come in ordinal path order, and deletions follow, also sorted. That makes it stable enough to compare with `Assert.Equal`. For example, if a chart is played and the scene writes a score under "Assets/Save/Le.json" that did not exist before, the report is exactly the list holding "+ Assets/Save/Le.json". Suppose instead the program rewrites an existing settings file and removes one file. The report is "* " plus the settings path, then "- " plus the removed path. If the scene saves nothing, the list is empty. Under the present lines, no call returns any of this.

Reading the files needs care. An audio file may probably still be held open by a writer inside the test method when `Start` runs. `File.ReadAllBytes` asks for a share mode that refuses a concurrent writer on some platforms. So I open each file with `FileShare.ReadWrite | FileShare.Delete` and copy it through a `MemoryStream`. The read-only helper for tests can stay on `File.ReadAllText`, because it is used on files the program has finished saving.

Nothing existing changes behaviour. `NewFolder`, `Write`, `Run`, `At` and the lookups are untouched, and `Start` only gains the snapshot. Its comment needs a clause saying it notes what the folder holds. Calling the change report before any `Start` would fail on a null baseline, but every caller starts first, so I leave that alone.

A test for this should start a scene on a fresh folder, run nothing, and expect an empty report, which pins down that loading writes nothing spurious. It should then drive a save (the sync scene's save button is a good candidate) and expect a single "+" or "*" entry for the file written. It should also check that reading that path returns its text, while a path that was never written returns null.

@@ -13,6 +13,7 @@
 {
     static readonly string repo = Up(AppContext.BaseDirectory);
     static StringWriter log;
+    static Dictionary<string, byte[]> started;
     public static string Dir;
 
     static string Up(string dir) => Directory.Exists(Path.Combine(dir, "Assets")) ? dir : Up(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -37,14 +38,37 @@
         else File.Delete(path);
     }
 
+    // The text of a file in the folder, or null if there is none.
+    public static string Read(string path)
+    {
+        path = Path.Combine(Dir, path);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // Every file in the folder, by its path from there with '/' between folders, with its bytes.
+    static Dictionary<string, byte[]> Files() =>
+        Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(Dir, file).Replace(Path.DirectorySeparatorChar, '/'), Bytes);
+
+    // Reads a file even while something still holds it open for writing.
+    static byte[] Bytes(string file)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     // The chart Charts/Le.csv at 120 bpm: in GameScene, beat b falls at 2 + (b - 1) / 2 seconds.
     public static (string, string) Chart(string notes) => ("Charts/Le.csv", "bpm,offset\n120,0\nbeat,lane,attribute\n" + notes);
 
-    // Starts the program in the folder, from nothing but what it saved there.
+    // Starts the program in the folder, from nothing but what it saved there, and notes what
+    // the folder holds then so that Changes can tell what the program did to it.
     public static void Start(string scene)
     {
         Engine.Reset();
         Directory.SetCurrentDirectory(Dir);
+        started = Files();
         Console.SetOut(log = new StringWriter());
         Scenes.Register();
         Engine.Load(scene);
@@ -57,6 +81,20 @@
         return log.ToString();
     }
 
+    // What the program did to the folder since it started: "+ path" for a new file, "* path"
+    // for a changed one, sorted by path, then "- path" for each deleted one, sorted too.
+    public static List<string> Changes()
+    {
+        var now = Files();
+        var changes = new List<string>();
+        foreach (var (path, bytes) in now.OrderBy(f => f.Key, StringComparer.Ordinal))
+            if (!started.TryGetValue(path, out byte[] before)) changes.Add("+ " + path);
+            else if (!before.SequenceEqual(bytes)) changes.Add("* " + path);
+        foreach (string path in started.Keys.Except(now.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            changes.Add("- " + path);
+        return changes;
+    }
+
     // Runs frames until the one that starts at this time, then the commands.
     public static string At(double seconds, params string[] commands) =>
         Run(commands.Prepend($"wait {Math.Max(0, seconds - Time.time):0.######}").ToArray());
